In the signal list, each signal's line colour is picked from a drop-down that shows the colour only as a word. To match a row to its line in the trace, the user has to read the name and translate it, which is slow with several signals traced. The drop-down, open and closed, should show the colour itself beside its name; the "not traced" choice should show no colour.

Each signal row creates a ComboBox in DropDownList style, fills it with the LineStyles entries and preselects NoColor. The box leaves drawing to the platform, so an entry appears as text only. Yet every LineStyle also carries the Color the line is meant to have, and the row never shows it. Someone comparing several rows with the lines in the trace has only words to go by.

The smallest way to show the colour is to let the box stay what it is and take over the painting of its items: DrawMode becomes OwnerDrawFixed and a DrawItem handler paints a swatch and then the name. I prefer this to tinting the whole box through BackColor, because black or blue behind dark text would be unreadable and the open list would still show no colours. A separate panel beside each box would need room in the row and would have to be kept in step with the selection. With owner drawing the items stay the same LineStyle objects, which matters because IoControl compares SelectedItem with IoList.NoColor and passes the selected LineStyle on to the trace.

Taking over the painting means a few states become my job. The handler can be called with an index of -1 when nothing is selected, so it then paints only background and focus rectangle. A highlighted entry has a coloured background, against which a blue swatch could vanish, so the swatch gets a thin border. A disabled box should still look disabled, so its text goes grey. NoColor has no swatch, since Color.Empty would paint nothing but leave an empty frame; its name still starts at the same position as the others, so the names line up. A name too long for the box ends in an ellipsis.

Take an item area at 0, 0 that is 80 wide and 15 high. Today the entry Red is just the word "Red". With the handler, a red rectangle starts at 2, 2, is 16 wide and 10 high, and has a border around it; the word "Red" starts from x = 22 and is centred vertically. For NoColor the same area shows only "-", also from x = 22. The swatch height follows the item height, so a larger font gives a taller swatch without another setting.

Painting changes no selection, so SelectedIndexChanged keeps firing only when the choice changes, and it is still hooked after NoColor is preselected. A test should pin down that a new row still has NoColor selected and that choosing another entry still raises the change once. For the drawing, a test can render into a bitmap and check that the swatch area holds the entry's colour for Red and only background for NoColor; the index of -1 should be drawn without an exception. The look on a disabled box and under a high-contrast theme still has to be checked by eye.

@@ -129,7 +129,8 @@
 					var signals = new List<SignalDescription>();
 					foreach (var signal in group.Signals ?? Enumerable.Empty<IDeviceSignal>())
 					{
-						var lineStyle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = Width / 2, Top = top, Width = Width / 4 };
+						var lineStyle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Left = Width / 2, Top = top, Width = Width / 4 };
+						lineStyle.DrawItem += OnDrawLineStyle;
 						lineStyle.Items.AddRange(LineStyles.Cast<object>().ToArray());
 						lineStyle.SelectedItem = NoColor;
 						lineStyle.SelectedIndexChanged += OnRowChanged;
@@ -154,6 +155,38 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Draws a line style as a swatch of its colour followed by its name; NoColor gets no swatch.
+		/// </summary>
+		private static void OnDrawLineStyle(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			if (e.Index >= 0)
+			{
+				var lineStyle = (LineStyle)((ComboBox)sender).Items[e.Index];
+				var swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 16, e.Bounds.Height - 5);
+
+				if (lineStyle != NoColor)
+				{
+					using (var brush = new SolidBrush(lineStyle.Color))
+					{
+						e.Graphics.FillRectangle(brush, swatch);
+					}
+
+					// The border keeps the swatch visible on the background of a highlighted entry.
+					e.Graphics.DrawRectangle(SystemPens.WindowText, swatch);
+				}
+
+				var disabled = (e.State & DrawItemState.Disabled) != 0;
+				var textBounds = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, lineStyle.Name, e.Font, textBounds, disabled ? SystemColors.GrayText : e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private void OnRowChanged(object sender, EventArgs e)
 		{
 			ContentChanged?.Invoke(this, EventArgs.Empty);
